The order-count badges on the personal centre depend on a reply that holds every state. Only the pending-payment count is checked for presence, and that one check gates the whole group. If the pending-payment count is missing, the other counts are ignored. If it is present but another count is missing, the update fails partway, inside a main-thread callback. Each order state should update its badge on its own: a count the reply carries updates its badge, and an absent or null count leaves that badge as it is. The evaluated count kept for the to-evaluate page should follow the same rule.

Right now LoadOrdweNumber requests the order counts and parses the reply inside a Device.BeginInvokeOnMainThread callback. It then checks whether json["daifukuan"] is null. If that key is present, it runs five nearly identical blocks, one each for daifukuan, daifahuo, daishouhuo, daituikuan and daipingjia. Each block hides the badge grid when the count text is exactly "0". Otherwise it shows the grid and writes the text into the matching label. At the end it copies json["yipingjia"] into YPJ.

The weakness is that the presence check covers only one key, while every later block dereferences its own key without checking it. If daifukuan is present and any later key is missing, json[key] returns null and calling ToString on it throws a NullReferenceException. That exception is raised inside the main-thread callback. The badges before the failing key are updated, the ones after it are not, and YPJ keeps its old value. An unhandled exception on the UI thread probably takes the app down, which is a poor outcome for what is only a partial counts reply. The opposite case also loses information: a reply that lacks daifukuan but carries every other count changes nothing, because the single gate hides the rest.

The copy-paste is part of the cause. Five blocks mean five places to keep in step. I want the rule to exist once: each state is read, and if the reply holds a value for it, the value is applied to that state's grid and label. Nothing else depends on it.

The form I am choosing is a small table that pairs each reply key with its badge grid and count label, plus one loop over that table. The table has to be filled in the constructor after InitializeComponent, because the named controls do not exist before that call. A field initializer could not refer to them at all, since C# does not let a field initializer reference instance fields. The constructor's doc comment already explains that ordering for the gesture registrations, so I will widen it to cover the badge table as well.

For the table entries I am using Tuple<string, View, Label> built with the explicit constructor rather than Tuple.Create. Tuple.Create would infer the concrete grid type, and a Tuple of that type does not convert to one typed with View. Typing the second slot as View is enough, since the loop only sets IsVisible. It also avoids assuming more about the badge containers than their names suggest. System is already imported, so Tuple needs no new using directive.

I considered a nested class with named members instead of Item1, Item2 and Item3. It reads a little better, but it adds a type for five entries that are only used in one loop. The tuple keeps the change to what the badges need.

Reading a count goes through one static helper, ReadCount, placed right after LoadOrdweNumber. It returns null when the key is missing or when the token is a JSON null, and otherwise returns token.ToString(). Treating a JSON null as absent is a deliberate choice. Today a JSON null on one of the later keys gives an empty string from ToString, so the grid is shown with blank text. The same null on daifukuan passes the != null gate, because the token is a JValue and not a C# null, and then also shows a blank badge. Leaving the badge as it was is more honest than showing an empty bubble. I will state this in the task as part of "absent or null".

The visibility rule stays exactly as it is. Exactly "0" hides the grid, and any other text shows it with that text. So a numeric 3 in the JSON still becomes "3" through ToString, as it does today. I am not adding trimming, number parsing or capping. Those would change what users see for replies that work today, and the task does not ask for that.

YPJ follows the same principle. It is assigned only when ReadCount returns a value for yipingjia, so a reply without that key keeps the previous value, and YPJ is null until such a reply arrives. Three comments describe YPJ and have to be mended: the one inside LoadOrdweNumber, which is replaced along with the block; the one above the btn_Dpj branch in Tgr_Tapped; and I will add a line at the field itself. The btn_Dpj branch still passes YPJ unchanged into PendingEvaluatePage. Only the wording about when it changes moves from "the last counts reply" to "the last counts reply that included one".

The comment in OnAppearing says the reply "updates the badges asynchronously". That is still true overall, but it now reads as if every reply touches every badge, so I will reword it to say the reply updates each badge whose count it carries. The parse call itself, NetHelper.LoadTryTwo(obje.ToString()), stays as it is. I am not adding a null check on the parsed object. getDistributionprofit and Btn_Distribution_Clicked use the same helper's result directly, so it probably returns an object even for an unusable reply.

Here are two examples. Take a reply of {"daifukuan":"2","daifahuo":"0"}. Today Grid_Dfk is shown with "2" and Grid_Dfh is hidden. Then json["daishouhuo"].ToString() throws, so Grid_Dsh, Grid_Dtk and Grid_Dpj are untouched and YPJ is not assigned. Under the new lines the same two badges change the same way, the other three are left as they were, YPJ keeps its value, and nothing throws. Now take {"daifahuo":"3","yipingjia":"5"}. Today the missing daifukuan gate skips everything. Under the new lines Grid_Dfh is shown with "3", YPJ becomes "5", and the other badges keep their state. A complete reply with all six keys, as the server probably sends in the normal case, gives exactly the same badges and YPJ as today.

Nothing outside this page changes. The public members memLoginID and YPJ keep their names and types. The constructor still runs InitializeComponent, hides the navigation bar and registers the same recognizers on the same views. The footer tap that brings up this page still lands on it. The new field is private and the helper is private static, so no other code can depend on them.

A test should pin down these cases. A complete reply produces the same five badge states and YPJ as before. A reply missing one middle key, for example daishouhuo, updates the keys around it and leaves Grid_Dsh unchanged. A reply without daifukuan still updates the others. A JSON null for a key leaves its badge untouched instead of showing blank text. A reply without yipingjia leaves YPJ at its previous value, including null on first appearance.

@@ -45,15 +45,29 @@
 
         public string memLoginID { get; set; }
         //订单管理——已评价数量
+        // Changes only when a counts reply carries yipingjia; null until such a reply arrives.
         public string YPJ;
         /// <summary>
-        /// InitializeComponent must run before the registrations below, because it creates the
-        /// named controls they reference.
+        /// Each order state with a badge: its key in the counts reply, the badge grid and the
+        /// label showing the count. Filled in the constructor once the named controls exist.
+        /// </summary>
+        Tuple<string, View, Label>[] orderBadges;
+        /// <summary>
+        /// InitializeComponent must run before the order badge table and the registrations below,
+        /// because it creates the named controls they reference.
         /// </summary>
         public PersonalPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            orderBadges = new Tuple<string, View, Label>[]
+            {
+                new Tuple<string, View, Label>("daifukuan", Grid_Dfk, lbl_Dfk),
+                new Tuple<string, View, Label>("daifahuo", Grid_Dfh, lbl_Dfh),
+                new Tuple<string, View, Label>("daishouhuo", Grid_Dsh, lbl_Dsh),
+                new Tuple<string, View, Label>("daituikuan", Grid_Dtk, lbl_Dtk),
+                new Tuple<string, View, Label>("daipingjia", Grid_Dpj, lbl_Dpj),
+            };
             // The handler is attached once here, so adding the same recognizer to many views
             // routes all of their taps into Tgr_Tapped.
             tgr.Tapped += Tgr_Tapped;
@@ -117,7 +131,8 @@
             BindingContext = layoutLabel;
 
             // Counts are requested on every appearance so the badges reflect status changes made
-            // on other pages. The reply arrives later and updates the badges asynchronously.
+            // on other pages. The reply arrives later and asynchronously updates each badge whose
+            // count it carries.
             LoadOrdweNumber();//重新获取订单数量
             base.OnAppearing();
 
@@ -249,75 +264,55 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Parsing and branching happen inside the main-thread callback because every
-                    // branch below changes grid visibility or label text.
+                    // Parsing happens inside the main-thread callback because every state may
+                    // change grid visibility or label text.
                     JObject json = NetHelper.LoadTryTwo(obje.ToString());
-                    // A reply without the counts leaves the badges as they are.
-                    if (json["daifukuan"] != null)
-                    {
-                        // Each state follows one rule: a count of exactly "0" hides its badge
-                        // grid, and any other value shows the grid with that text. For example,
-                        // daifahuo 3 shows Grid_Dfh with 3. Only daifukuan is checked for
-                        // presence, and that check gates the whole group.
-                        if (json["daifukuan"].ToString().Equals("0"))
+                    // Each state is handled on its own. A key that is missing or null leaves only
+                    // its own badge as it is. A count of exactly "0" hides the badge grid, and any
+                    // other value shows the grid with that text. For example, daifahuo 3 shows
+                    // Grid_Dfh with 3.
+                    foreach (Tuple<string, View, Label> badge in orderBadges)
+                    {
+                        string count = ReadCount(json, badge.Item1);
+                        if (count == null)
                         {
-                            Grid_Dfk.IsVisible = false;
+                            continue;
+                        }
+                        if (count.Equals("0"))
+                        {
+                            badge.Item2.IsVisible = false;
                         }
                         else
                         {
-                            Grid_Dfk.IsVisible = true;
-                            lbl_Dfk.Text = json["daifukuan"].ToString();
+                            badge.Item2.IsVisible = true;
+                            badge.Item3.Text = count;
                         }
-
-                        if (json["daifahuo"].ToString().Equals("0"))
-                        {
-                            Grid_Dfh.IsVisible = false;
-                        }
-                        else
-                        {
-                            Grid_Dfh.IsVisible = true;
-                            lbl_Dfh.Text = json["daifahuo"].ToString();
-                        }
-
-                        if (json["daishouhuo"].ToString().Equals("0"))
-                        {
-                            Grid_Dsh.IsVisible = false;
-                        }
-                        else
-                        {
-                            Grid_Dsh.IsVisible = true;
-                            lbl_Dsh.Text = json["daishouhuo"].ToString();
-                        }
-
-                        if (json["daituikuan"].ToString().Equals("0"))
-                        {
-                            Grid_Dtk.IsVisible = false;
-                        }
-                        else
-                        {
-                            Grid_Dtk.IsVisible = true;
-                            lbl_Dtk.Text = json["daituikuan"].ToString();
-                        }
-
-
-                        if (json["daipingjia"].ToString().Equals("0"))
-                        {
-                            Grid_Dpj.IsVisible = false;
-
-                        }
-                        else
-                        {
-                            Grid_Dpj.IsVisible = true;
-                            lbl_Dpj.Text = json["daipingjia"].ToString();
-                        }
-                        // Kept for the to-evaluate page opened from btn_Dpj. Until a reply with
-                        // counts arrives, it keeps its previous value, which is null on first use.
-                        YPJ = json["yipingjia"].ToString();
+                    }
+                    // Kept for the to-evaluate page opened from btn_Dpj. It changes only when the
+                    // reply carries yipingjia, and it is null until such a reply arrives.
+                    string evaluated = ReadCount(json, "yipingjia");
+                    if (evaluated != null)
+                    {
+                        YPJ = evaluated;
                     }
                 });
             };
             // The request is asynchronous, so this method returns before any badge changes.
             NetHelper.GetStringByUrl(url, am);
+        }
+
+        /// <summary>
+        /// Reads one count from the counts reply as text. Returns null for a missing key or a
+        /// JSON null, so the caller leaves the matching display unchanged.
+        /// </summary>
+        private static string ReadCount(JObject json, string key)
+        {
+            JToken token = json[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
         }
         /// <summary>
         /// 分销管理view点击事件
@@ -476,8 +471,8 @@
             }
             if (sender.Equals(btn_Dpj))
             {
-                // YPJ carries the evaluated count from the last counts reply, or null if none has
-                // arrived yet.
+                // YPJ carries the evaluated count from the last counts reply that included one, or
+                // null if none has arrived yet.
                 ViewHelper.OpenPage(new PendingEvaluatePage() { memLoginID = LoginClass.Login_MemLoginID, YPJ = YPJ }, false);
             }
 
